Info files can list several genre codes on one G line, for example "G 14 21", but the parser keeps only the first token and throws the rest away. If that first code is one GenreDict does not name, such as a user-defined code, the whole line yields nothing, even when later codes are well known. I want every code on the G line to be kept, both as the raw numbers and as readable names in their original order. The existing single Genre value must stay exactly as it is today, because the sidecar writers already rely on it.

Today the G case takes the text after the letter and space, splits it on whitespace, keeps element zero and hands that to LookupGenre. LookupGenre parses it as hex and returns the GenreDict name or "". Nothing else on the line is read. So "G 14 21" gives Genre "comedy", and the 0x21 code is lost without any trace.

The worse case is when the first code is not in the dictionary. "G 1F 14" parses 0x1F, finds no entry and sets Genre to "". The comedy code that follows is never looked at. The object then holds no genre information at all, although the file plainly carries some.

The Genre string reaches the sidecar output: the program writes it as the "Info=" line. I do not want that line to change under anyone's feet. So Genre keeps its exact meaning: the name of the first whitespace-separated token, or "". The new information goes into new members alongside it.

I add two lists. Genres holds the names of every recognised code on the line, in order and without repeats. GenreCodes holds every token that parses as hex, including codes the dictionary does not name. The raw codes are worth keeping because a writer that later wants to emit a content descriptor needs numbers, not text. Codes like 0x1F have no name but are still real data. Both lists start empty in the constructor, next to Genre = "", so callers can iterate them without null checks, the same way every string starts as "".

Another approach is to change Genre into a joined string of all names. That is simpler, but it would change the "Info=" text for every multi-genre recording. I could also fall back to the "general" entry of a code's high nibble, so that 0x19 becomes "movie/drama (general)". That is a separate decision about what unknown codes mean, and it would also change Genre. I keep both out of this change.

For parsing I want the lists and Genre to agree on what counts as a valid code. So I move the int.TryParse with NumberStyles.HexNumber into a small static TryParseGenreCode. LookupGenre and the new list builder both call it. LookupGenre's visible behaviour stays the same: a failed parse or a missing key still returns "". The G case now splits the text once and passes element zero to LookupGenre and the whole array to a new private ReadGenres.

The old guard that split only when the text was non-empty can go. "".Split(null) returns a single empty string, and LookupGenre("") fails to parse and returns "". That is exactly what the guard produced before. ReadGenericLine never returns null, so Split is always safe.

ReadGenres skips tokens that do not parse. That includes the empty strings Split(null) produces when there are doubled spaces. This creates one deliberate difference from Genre. "G  14", with two spaces, still gives Genre "" as today, because element zero is empty. The lists, however, see the comedy code. I accept that, because Genre is frozen for compatibility while the lists are meant to be the forgiving view. Duplicate tokens stay in GenreCodes, since that is the raw record. Genres drops a repeated name, so "G 14 14" gives codes 0x14 twice and the single name "comedy".

The file's rule is that a later line with the same letter overwrites the earlier value. To keep that true for G, ReadGenres assigns fresh lists rather than appending. A second G line therefore replaces Genre, Genres and GenreCodes together. Assigning new lists rather than clearing also avoids mutating a list a caller may have set through the public setter. I mention this in the ReadFromFile summary next to the X-line exception, and I update the G comment and the header comment. As they stand they describe only a single code.

One parsing edge is worth noting. HexNumber accepts up to eight hex digits, so a token like "FFFFFFFF" parses to -1 rather than failing. It would land in GenreCodes as -1 and have no name. That matches what LookupGenre already tolerates, and it does not throw, so the scan is never cut short the way an oversized E number can cut it.

With the new lines, "G 14 21" gives Genre "comedy", GenreCodes 0x14 and 0x21, and Genres "comedy" then "news/weather report". Before, it gave only Genre "comedy". "G 1F 14" gives Genre "" as before, GenreCodes 0x1F and 0x14, and Genres containing just "comedy". Before, it gave nothing beyond Genre "". A file with no G line leaves both lists empty and Genre "".

A test should pin down several things: Genre is unchanged for single-code, multi-code, empty and non-hex lines; the order of names follows the order of tokens; unknown codes appear in GenreCodes but not in Genres; duplicate names collapse while duplicate codes do not; and a second G line replaces the lists instead of extending them. It should also check that "G" alone and "G xyz" give empty lists and Genre "".

@@ -1,7 +1,9 @@
 /*
  * Parses a Reel info.txt into one ReelInfo, where the first letter of each line selects a field: C
- * channel, T title, S short text, D description, E event id, start and duration, G genre code and
- * X stream components. Genre codes are hex and are turned into text through GenreDict. Unknown
+ * channel, T title, S short text, D description, E event id, start and duration, G one or more genre
+ * codes and X stream components. Genre codes are hex and are turned into text through GenreDict.
+ * Genre keeps the name of the first code only; Genres and GenreCodes hold every code on the line.
+ * Unknown
  * letters, and lines that fail their pattern, leave the fields at their defaults. RealConverter
  * reads the filled object to write its sidecar files.
  */
@@ -52,6 +54,16 @@
         public string Title { get; set; }
         public string Description { get; set; }
         public string Genre { get; set; }
+        /// <summary>
+        /// Names of every recognised genre code on the G line, in the order they appear and without
+        /// repeats. Genre still holds only the first token's name, so existing writers are unchanged.
+        /// </summary>
+        public List<string> Genres { get; set; }
+        /// <summary>
+        /// Every token on the G line that parses as hex, in order and with repeats, including codes
+        /// that GenreDict does not name, such as user-defined ones.
+        /// </summary>
+        public List<int> GenreCodes { get; set; }
         public string Channel { get; set; }
         /// <summary>
         /// The recording's length, read in seconds from the third number of the E line.
@@ -84,6 +96,8 @@
             Title = "";
             Description = "";
             Genre = "";
+            Genres = new List<string>();
+            GenreCodes = new List<int>();
             Channel = "";
             CreationDate = DateTime.MinValue;
             ShortText = "";
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// A later line with the same letter overwrites the earlier value. X lines are the
-        /// exception: each one adds a ComponentInfo.
+        /// exception: each one adds a ComponentInfo. A later G line replaces Genre, Genres and
+        /// GenreCodes together.
         /// </summary>
         internal void ReadFromFile(string path)
         {
@@ -162,14 +177,13 @@
                             break;
 
                         case "G":
-                            // The first whitespace-separated token after "G " is the hex code. An
-                            // empty or non-hex token leaves Genre as "".
+                            // The first whitespace-separated token after "G " is the hex code that
+                            // fills Genre. An empty or non-hex first token leaves Genre as "".
+                            // Every token is also read into GenreCodes and Genres.
                             var genreHex = this.ReadGenericLine(line);
-                            if (genreHex != "")
-                            {
-                                genreHex = genreHex.Split(null)[0];
-                            }
-                            this.Genre = LookupGenre(genreHex);
+                            var genreTokens = genreHex.Split(null);
+                            this.Genre = LookupGenre(genreTokens[0]);
+                            this.ReadGenres(genreTokens);
                             break;
 
                         case "D":
@@ -209,9 +223,39 @@
         /// </summary>
         private string LookupGenre(string hex)
         {
-            if (!int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out int decValue))
+            if (!TryParseGenreCode(hex, out int decValue))
                 return "";
             return GenreDict.Keys.Contains(decValue) ? GenreDict[decValue] : "";
         }
+
+        /// <summary>
+        /// Fills GenreCodes and Genres afresh from the tokens of one G line. Empty tokens, from
+        /// doubled spaces, and tokens that do not parse as hex are skipped. "G 14 21 1F" gives the
+        /// codes 0x14, 0x21 and 0x1F and the names "comedy" and "news/weather report".
+        /// </summary>
+        private void ReadGenres(string[] tokens)
+        {
+            var codes = new List<int>();
+            var names = new List<string>();
+            foreach (var token in tokens)
+            {
+                if (!TryParseGenreCode(token, out int code))
+                    continue;
+                codes.Add(code);
+                var name = GenreDict.Keys.Contains(code) ? GenreDict[code] : "";
+                if (name != "" && !names.Contains(name))
+                    names.Add(name);
+            }
+            this.GenreCodes = codes;
+            this.Genres = names;
+        }
+
+        /// <summary>
+        /// Parses one genre token as hex, the same way for Genre and for the lists.
+        /// </summary>
+        private static bool TryParseGenreCode(string hex, out int code)
+        {
+            return int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out code);
+        }
     }
 }
